Interactive layout stops taking changes once a fixed number of measure rounds has started. From then on, move and invalidate requests vanish silently, and the diagram still reports measuring as completed, so a layout that was cut off looks the same as one that settled.

Code that runs a layout should be able to choose the round limit, with today's limit as the default and negative limits rejected. It should also be able to tell that requests were refused, and to read the refused moves and invalidations separately, leaving out items deleted afterwards. Existing callers must see no difference.

The stop condition is the getter of ForceStopMeasure, which returns roundCounter > 153. Both MoveItem and Invalidate consult it first and simply return when it is true. That is a sensible safety net against a layout that never settles, but it leaves no trace. The number is written into the getter, and whatever was asked for after the stop is lost.

The loss is hard to notice because of how completion is signalled. The comment on measureCompleted says it is reset to true by StartMeasureRound and cleared only when an upward invalidation walk reaches the top. A refused request never starts that walk, so MeasureCompleted stays true for the round. The move helper loops while MeasureCompleted is false, so refusal is exactly what ends a runaway loop, and the loop cannot distinguish that from a layout that has come to rest.

I want to leave MeasureCompleted alone. Making it false after a refusal looks honest, but the loop in the move helper would then never end, since every later round is past the limit too. The fact that measuring was cut short needs its own signal, so I add MeasureInterrupted next to it. Callers that only read MeasureCompleted get what they get today.

A bare flag would say that something went wrong but not where. The two entry points already receive everything worth knowing: MoveItem has the full ItemMoveInfo, and Invalidate has the item. I keep both at the point of refusal, moves in a dictionary keyed by item and invalidations in a set, and GetWithheldRequests hands them out. I keep them apart because they mean different things: a refused move is a concrete placement that was not applied, while a refused invalidation only means an item was not looked at again.

Repeated requests need a rule. For accepted moves, a later move of the same item in the same round overwrites the earlier one, so I follow that and let the last refused move win. If an item has both a refused move and a refused invalidation, only the move is reported. That mirrors the normal path, where MoveItem stores the move and then calls Invalidate itself, so a move already includes the invalidation.

For the limit I considered a settable property, but changing it halfway through a layout would make the stop hard to reason about. A constructor argument fixed for the life of the object is simpler. It is optional and defaults to 153 through a constant, so new DesiredDiagram(diagram), as both the move helper and the size code in SizeInfo write it, still compiles and gets the same limit.

The comparison stays a strict greater-than, only against maxMeasureRounds. Take the default, with an item that asks for another pass in every round. Under the present lines, rounds 1 to 153 accept the request, and in round 154 the test 154 > 153 holds, the request disappears and MeasureCompleted is true. Under the new lines the rounds run the same way and MeasureCompleted is again true, but MeasureInterrupted is also true and the item is in one of the two withheld lists.

With a limit of 2 and the same item, requests made before any round and in rounds 1 and 2 are accepted, and round 3 refuses them because 3 > 2. Suppose round 3 brings two moves of item A, then an invalidation of A and an invalidation of B. The result is one withheld move, the second one for A, and one withheld invalidation, B. Today no such limit can be asked for, and past 153 those four calls would leave nothing behind.

The low end of the option deserves a look. Zero is useful: requests made before the first round pass, because 0 > 0 is false, and the first round applies them while refusing anything further. A negative limit would refuse even the opening moves, so no layout would take place at all, and that can only be a mistake. I therefore throw ArgumentOutOfRangeException for it. At the high end, int.MaxValue is in practice no limit.

Deletion is the less obvious case. Changes accepted in the last permitted round are still applied in the round that refuses new ones, so an item can have a request refused and then be deleted later in that same pass. Reporting it as unsettled would point the caller at something that is gone. Where a deleted item and its desired descendants lose their pending records, I drop their withheld requests too. I do this before onDeleting runs, so that anything the callback itself asks for counts as a fresh request and is kept.

Some limits of the report are worth accepting. It names only the item a request was made for, not the parents that would have been invalidated along with it. A withheld move can also name an owner that is itself deleted later in the pass, so a caller that wants to replay moves has to check that. I make no promise about the order of either list. The comment saying MoveItem and Invalidate do nothing past 153 rounds becomes wrong, so it has to be rewritten together with the condition.

A test should pin down that a diagram built without a limit refuses requests in round 154 and not in round 153, and that MeasureCompleted is true in both the settled and the interrupted case. With a small limit it should check that the last move per item wins, that an item with a move is not repeated among the invalidations, and that MeasureInterrupted is false when nothing was refused. A further case should delete an item after its request was refused and expect both lists to be empty. The last one is that a limit of -1 throws while 0 does not.

@@ -6,6 +6,8 @@
  * or detach. ApplyInvalidationsAndTraverseAffectedItems then walks down from the root into added
  * and changed children. It folds those records into each DesiredDiagramItem, reports deletions and
  * affected items to callbacks, and logs tree changes for GetDiagramTreeChanges to summarize.
+ * The number of rounds that may record changes is limited. Requests that arrive past the limit
+ * are not applied; they are kept for GetWithheldRequests to report.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +120,24 @@
 		/// reaches an item with no parent on either side.
 		/// </summary>
 		bool measureCompleted = true;
-
-		public DesiredDiagram(IDiagramControl diagram) {
+		const int DefaultMaxMeasureRounds = 153;
+		readonly int maxMeasureRounds;
+		/// <summary>
+		/// Moves refused because the round limit was passed. Only the last one per item is kept,
+		/// just as a later accepted move overwrites an earlier one.
+		/// </summary>
+		readonly Dictionary<IDiagramItem, ItemMoveInfo> withheldMoves = new Dictionary<IDiagramItem, ItemMoveInfo>();
+		readonly HashSet<IDiagramItem> withheldInvalidations = new HashSet<IDiagramItem>();
+
+		/// <summary>
+		/// maxMeasureRounds is the number of rounds that may record further changes. With 0, only
+		/// the changes requested before the first round are applied.
+		/// </summary>
+		public DesiredDiagram(IDiagramControl diagram, int maxMeasureRounds = DefaultMaxMeasureRounds) {
+			if(maxMeasureRounds < 0)
+				throw new ArgumentOutOfRangeException("maxMeasureRounds");
 			this.diagram = diagram;
+			this.maxMeasureRounds = maxMeasureRounds;
 		}
 
 		InvalidatedDiagramItem GetInvalidatedItem(IDiagramItem item) {
@@ -162,6 +179,10 @@
 				// and are passed to onDeleting.
 				deletedItem.GetSelfAndDesiredChildren(this).ForEach(x => {
 					GetInvalidatedItem(x).ClearInvalidationInfo();
+					// Requests withheld so far are pointless for a deleted item. Those made by
+					// onDeleting itself are newer than the deletion and stay.
+					withheldMoves.Remove(x);
+					withheldInvalidations.Remove(x);
 					onDeleting(x);
 				});
 			}
@@ -194,12 +215,31 @@
 
 		bool ForceStopMeasure {
 			get {
-				// Once more than 153 rounds have started, MoveItem and Invalidate do nothing,
-				// which caps the number of rounds.
-				return roundCounter > 153;
-			}
-		}
+				// Once more than maxMeasureRounds rounds have started, MoveItem and Invalidate
+				// only note the request as withheld, which caps the number of rounds.
+				return roundCounter > maxMeasureRounds;
+			}
+		}
+		/// <summary>
+		/// Also true when the round limit ended measuring; MeasureInterrupted tells the two cases
+		/// apart.
+		/// </summary>
 		public bool MeasureCompleted { get { return measureCompleted; } }
+		/// <summary>
+		/// True when the round limit caused requests to be withheld, so the desired state may not
+		/// be settled.
+		/// </summary>
+		public bool MeasureInterrupted {
+			get { return withheldMoves.Count > 0 || withheldInvalidations.Count > 0; }
+		}
+		/// <summary>
+		/// Returns the requests refused after the round limit, in no particular order. An item with
+		/// a withheld move is not repeated among the invalidations, because a move implies one.
+		/// </summary>
+		public void GetWithheldRequests(out IEnumerable<ItemMoveInfo> moves, out IEnumerable<IDiagramItem> invalidations) {
+			moves = withheldMoves.Values.ToList();
+			invalidations = withheldInvalidations.Where(x => !withheldMoves.ContainsKey(x)).ToList();
+		}
 		/// <summary>
 		/// Must be called before each round, so that only invalidations made during that round can
 		/// mark it incomplete.
@@ -211,14 +251,20 @@
 
 		public void MoveItem(ItemMoveInfo moveInfo) {
 			Guard.ArgumentNotNull(moveInfo, "moveInfo");
-			if(ForceStopMeasure) return;
+			if(ForceStopMeasure) {
+				withheldMoves[moveInfo.Item] = moveInfo;
+				return;
+			}
 			var invalidatedItem = GetInvalidatedItem(moveInfo.Item);
 			// A later move of the same item in the same round overwrites the earlier one.
 			invalidatedItem.MoveInfo = moveInfo;
 			Invalidate(moveInfo.Item);
 		}
 		public void Invalidate(IDiagramItem item) {
-			if(ForceStopMeasure) return;
+			if(ForceStopMeasure) {
+				withheldInvalidations.Add(item);
+				return;
+			}
 			InvalidateBranch(GetInvalidatedItem(item));
 		}
 		void InvalidateBranch(InvalidatedDiagramItem leaf) {
